A countdown can be stopped and resumed, but it cannot really be paused. After a stop, the reported remaining time keeps falling with the wall clock while the display stands still, and resuming continues from the last drawn value, not from the time that was left. Please add a real pause: a public pause() and a readable Paused state. While paused, the remaining time must hold still, a new server value must replace it, and resume() must continue from exactly that point. Timers that never pause must behave as they do today.

The timer keeps no record of how much time is left; it derives it. startTime is a wall-clock anchor, and the remaining time is time - (cur - startTime), computed afresh whenever somebody asks. That works well while the countdown runs, but it means the number keeps moving even when nobody is counting. To hold it still, something has to store the remaining time itself, because an anchor alone always implies a moving value.

The only way to hold a countdown today is stop() followed later by resume(). stop() calls StopTimer and makes the object visible, and it leaves startTime alone. getCurrentTime() takes no notice of whether the timer is running: with a non-negative startTime and no pending server value it subtracts the elapsed wall-clock time. So the display and the reported value drift apart for as long as the timer is stopped.

resume() has a smaller flaw of its own. It sets startTime to cur - time + yw, and yw is the value last shown, not the value at the moment of stopping. Whatever passed between the last tick and the stop is handed back to the player. One stop hardly matters, but a screen that holds and releases the countdown repeatedly gains a little every time, and the timer ends later than it should.

Take time 60000 and an anchor at 1000000. A tick at 1034900 shows 25100, and stop() comes at 1034960, when 25040 is really left. Ten seconds later, at 1044960, getCurrentTime() returns 60000 - 44960 = 15040 while the screen still says 25100. resume() at that moment sets startTime to 1010060, so the countdown goes on from 25100, with 60 ms regained.

With a real pause at 1034960 the frozen value is 60000 - 34960 = 25040. getCurrentTime() returns 25040 at 1044960 and at any other moment of the pause. resume() at 1044960 sets startTime to 1044960 - 60000 + 25040 = 1010000, and a tick 100 ms later computes 24940. The ten seconds of pause vanish from the countdown and nothing else does.

The obvious alternative is to make stop() itself freeze the value. I decide against it because stop() also serves as the ordinary end of a countdown, and existing code reads getCurrentTime() to judge whether to resynchronise: YAAlarmClock compares its whole seconds with a wanted value and calls setCurrentTime when they differ. Changing what a stopped timer reports could change when that happens. A separate pause() leaves every present caller with the numbers it gets now.

I keep the state in one field, pausedTime, with -1 meaning not paused, which is the same convention syncTime uses. Paused is derived from it, so there is no separate flag that can disagree with the value. The countdown stays on the wall clock as well: startTime is protected, and a subclass that overrides tick, as YARoundTimer does, may well read it, so changing its meaning would be riskier than adding a field beside it.

Freezing needs the true remaining time, and getCurrentTime() is not quite the right source. Before the anchoring tick it returns the total even if a server value is waiting. After startTimer(30000, 12000) and an immediate pause it would give 30000, whereas the countdown is about to run from 12000. So I want a helper, remainingAt, that prefers the pending value, then the total if unanchored, then the clock. getCurrentTime() keeps its own early return of time for the unanchored case, so its answer there stays as it is.

tick currently writes the same anchoring rule twice, once for the first tick and once for a server value arriving mid-run, and computes the clock difference in between. With remainingAt available, both branches can go through one takeRemaining, which returns the value and re-anchors if the clock is unanchored or a server value is pending. For an unanchored timer without a server value it sets startTime to cur + time - time, which is cur, just as now. For 30000 and 12000 it gives cur - 18000, also as now.

A server value arriving during a pause has to win, or the player would resume from a stale number. setCurrentTime therefore overwrites pausedTime while paused, and it still stores syncTime. Keeping both is deliberate: someone may call start() instead of resume() after setting the value, and start() relies on the pending value for its first tick. resume() from a pause clears syncTime, since the frozen value already accounts for it; otherwise the next tick would show that value again and lose the time since resuming. A negative value means no pending value to tick, so it does not replace the frozen one either.

Every other way out of a pause needs to be defined too. start() drops the frozen value and begins afresh. stop() while paused re-anchors the clock to the frozen value before dropping it, so that getCurrentTime() does not suddenly count the pause as elapsed; from there it falls with the clock as after any stop. Setting a new total has to drop the pause before stop() gets a chance to anchor, because startTime must remain -1 there.

pause() does nothing on a timer that is not running or is already paused. Started comes from the base class, and I take it to be true between StartTimer and StopTimer, which is worth checking. If the countdown is already past zero but the tick that would end it has not come yet, the frozen value is clamped to 0; after resume() the next tick finds a negative remainder and finishes as usual. A total of 0 needs no special care, since it leads to the branch that stops.

pause() calls StopTimer directly and not stop(), because stop() also forces the object visible, and holding a countdown is no reason to change visibility. It then passes the exact frozen value to updateTime, so the screen agrees with what getCurrentTime() reports. I set pausedTime before that call, because updateTime is virtual and an override such as the one in YAAlarmClock may react to the value, probably by setting a time or starting again; the state should already be consistent by then.

Tests should pin the two walked-through cases: a pause between ticks that reports the same value at two later moments and resumes from it, and a pause before the anchoring tick that holds 12000 and not 30000. Others should cover setCurrentTime during a pause followed by resume() and by start(), stop() during a pause, and a new total clearing Paused. A plain stop() and resume() should still continue from yw, so that the existing behaviour is fixed in place as well. The wall clock is read directly, so such tests need either a small tolerance or control over the time source.

@@ -4,7 +4,8 @@
  * remaining time as time - (now - startTime). A server value stored by setCurrentTime overrides
  * the clock once and re-anchors it. Changes reach the display only through the virtual
  * updateMillis and updateSeconds hooks. startTimer shows the call order: stop, set the total, set
- * the current value, then start.
+ * the current value, then start. pause freezes the remaining time until resume, while stop leaves
+ * it tied to the wall clock.
  */
 using com.selmeren.util;
 using com.selmeren.util.support;
@@ -29,6 +30,11 @@
         // значения, синхронизированные с сервера
         protected long syncTime = -1;
 
+        /// <summary>
+        /// Remaining ms frozen by pause, or -1 when the timer is not paused.
+        /// </summary>
+        protected long pausedTime = -1;
+
         private void Awake()
         {
             SetDelay(.1f);
@@ -49,35 +55,12 @@
             if (startTime < 0)
             {
                 // если ещё не запущен, то можно синхронизировать со временем сервера
-                if (syncTime < 0)
-                {
-                    startTime = cur;
-                }
-                else
-                {
-                    //но контролируем синхронизацию:
-                    //если серверное значение оказалось больше установленного нами, то увеличим интервал
-                    //если оно оказалось меньше, то сдвигаем старт вправо
-                    startTime = cur + syncTime - time;
-                    syncTime = -1;
-                }
+                takeRemaining(cur);
             }
             else if (time > 0)
             {
-                long t;
-                if (syncTime < 0)
-                {
-                    t = time - (cur - startTime);
-                }
-                else
-                {
-                    //выполняем тоже самое, что и выше
-                    startTime = cur + syncTime - time;
-                    // A pending server value is shown as it is on this tick. The clock is
-                    // re-anchored to it and the value is consumed.
-                    t = syncTime;
-                    syncTime = -1;
-                }
+                // A pending server value is shown as it is on this tick.
+                long t = takeRemaining(cur);
 
                 // Past zero the timer stops and shows 0 rather than a negative value.
                 if (t < 0)
@@ -102,6 +85,8 @@
 
         public void start()
         {
+            // A fresh start does not continue a paused countdown, resume does.
+            pausedTime = -1;
             StartTimer();
             startTime = -1;
         }
@@ -109,18 +94,54 @@
         public void stop()
         {
             StopTimer();
+            if (Paused)
+            {
+                // The clock takes over from the frozen value, so the pause itself is not counted.
+                startTime = JavaSystem.currentTimeMillis() - time + pausedTime;
+                pausedTime = -1;
+            }
+
             gameObject.SetVisible(true);
         }
 
         /// <summary>
-        /// Continues from the last shown value. With time 60000 and yw 25000, startTime = now -
-        /// 35000, so the next tick computes 25000.
+        /// Continues from the value frozen by pause, or after a plain stop from the last shown
+        /// value. With time 60000 and 25000 left, startTime = now - 35000, so the countdown goes
+        /// on from 25000.
         /// </summary>
         public void resume()
         {
             StartTimer();
             long cur = JavaSystem.currentTimeMillis();
-            startTime = cur - time + yw;
+            if (Paused)
+            {
+                startTime = cur - time + pausedTime;
+                // The frozen value already includes any pending server value.
+                syncTime = -1;
+                pausedTime = -1;
+            }
+            else
+            {
+                startTime = cur - time + yw;
+            }
+        }
+
+        /// <summary>
+        /// Freezes the remaining time until resume. Does nothing when the timer is not running or
+        /// is already paused. Unlike stop, it leaves the visibility of the object alone.
+        /// </summary>
+        public void pause()
+        {
+            if (Paused || !Started)
+            {
+                return;
+            }
+
+            StopTimer();
+            // The exact value, not the one drawn by the last tick. It is set before updateTime
+            // because an override may set a new time or start the timer again.
+            pausedTime = System.Math.Max(0, remainingAt(JavaSystem.currentTimeMillis()));
+            updateTime(pausedTime);
         }
 
         public void setTotalTime(long timeSeconds)
@@ -130,6 +151,9 @@
 
         public void setTotalTimeMillis(long timeMillis)
         {
+            // A new total ends a pause. This comes before stop below, which would otherwise
+            // anchor the clock to the frozen value.
+            pausedTime = -1;
             time = System.Math.Max(0, timeMillis);
             startTime = -1;
             // Setting yw to -1 makes updateTime below redraw. Afterwards yw equals timeMillis,
@@ -147,6 +171,13 @@
             // Kept until the next tick or the anchoring tick consumes it. getCurrentTime reports
             // it without clearing it.
             syncTime = currentTimeMillis;
+            // While paused the value also replaces the frozen one, and resume continues from it.
+            // A negative value counts as no value, as it does in tick.
+            if (Paused && currentTimeMillis >= 0)
+            {
+                pausedTime = currentTimeMillis;
+            }
+
             updateMillis(currentTimeMillis, true);
             updateSeconds((int) (currentTimeMillis / 1000), true);
             updateTime(currentTimeMillis, true);
@@ -171,36 +202,69 @@
             }
         }
 
+        /// <summary>
+        /// True from pause until resume, start, stop or a new total.
+        /// </summary>
+        public bool Paused
+        {
+            get { return pausedTime >= 0; }
+        }
+
         public bool Started
         {
             get { return base.Started; }
         }
 
         /// <summary>
-        /// Returns the total while not anchored. Otherwise it returns the clock-derived remaining
-        /// time, which is not clamped at 0, or the pending server value.
+        /// Returns the frozen value while paused, and the total while not anchored. Otherwise it
+        /// returns the clock-derived remaining time, which is not clamped at 0, or the pending
+        /// server value.
         /// </summary>
         public virtual long getCurrentTime()
         {
+            if (Paused)
+            {
+                return pausedTime;
+            }
+
             if (startTime < 0)
             {
                 return time;
             }
-            else
-            {
-                long t;
-                long cur = JavaSystem.currentTimeMillis();
-                if (syncTime < 0)
-                {
-                    t = time - (cur - startTime);
-                }
-                else
-                {
-                    t = syncTime;
-                }
-
-                return t;
-            }
+
+            return remainingAt(JavaSystem.currentTimeMillis());
+        }
+
+        /// <summary>
+        /// Remaining time at the moment cur, not clamped at 0. A pending server value wins over the
+        /// clock, and the total is used while the clock is not anchored.
+        /// </summary>
+        private long remainingAt(long cur)
+        {
+            if (syncTime >= 0)
+            {
+                return syncTime;
+            }
+
+            return startTime < 0 ? time : time - (cur - startTime);
+        }
+
+        /// <summary>
+        /// Returns the remaining time for a tick. Anchors the clock if it is not anchored yet, and
+        /// re-anchors it to a pending server value, which is consumed.
+        /// </summary>
+        private long takeRemaining(long cur)
+        {
+            long t = remainingAt(cur);
+            if (startTime < 0 || syncTime >= 0)
+            {
+                //если серверное значение оказалось больше установленного нами, то увеличим интервал
+                //если оно оказалось меньше, то сдвигаем старт вправо
+                startTime = cur + t - time;
+                syncTime = -1;
+            }
+
+            return t;
         }
 
         /// <summary>
